The falling bodies demo only treats the light body's landing as an event. When the heavy body touches down, nothing reports it. Its height and speed readouts keep following the resting body, and if the light body lands first they freeze in mid-air. For a lesson that compares two falls, that is the result students need.

Each body's readouts should run until its own landing, then hold height zero and the last falling speed. Each body's first landing in a run should also be announced with its fall time and landing speed. The published clock must still stop when the light body lands, and a reset must allow a new run.

The controller exists to compare two falls, yet it only knows about one landing. The only ground contact it listens for is the light body's, which sets `lightWeightBodyHitTheGround`. The field's own comment says this is deliberate, so that the heavy body's landing does not stop the clock. That is a sound rule for the clock, but the side effect is that the heavy body's landing leaves no trace at all.

The single condition at the top of `Update`, `started && !lightWeightBodyHitTheGround`, governs five things: the clock, both heights and both speeds. Two of those belong to the heavy body and have no real connection to the light body's contact. That coupling is the root of the problem, and it goes wrong in two opposite directions depending on which body is down first.

Take the usual order, heavy first. With a factor of 4, a heavy body at y 0.53 reports (0.53 - 0.5) * 4, which is 0.12. After it lands, the present lines go on reporting whatever its transform says, so if it settles at y 0.49 the display reads -0.04 until the light body is down. Its speed is also still read from the rigidbody, so the speed it fell at is replaced by something near zero. With its own flag, the heavy height becomes exactly 0 and the speed stays at the last value published in the air.

Now take the other order, which can happen if the heavy body is given the larger damping. Suppose the light body lands while the heavy one is at y 0.75. The last heavy height published is around (0.75 - 0.5) * 4, which is 1, and it stays there because the whole block is skipped from then on. With separate conditions the heavy readouts continue past 1 and end at 0 on the heavy body's own contact.

So I want a second flag, `heavyWeightBodyHitTheGround`, set from the heavy body's `OnHitTheGround` in the same way as the light one. Both bodies are fetched as `FallingBody`, so the event is available on both. I am inferring that the heavy object raises it on contact as the light one does; that should be checked in the scene. If it never did, the heavy readouts would simply keep following the body, and the published clock would still stop where it does today.

The clock needs some care. `OnTimeUpdate` should keep stopping at the light body's landing, because the existing comment asks for that and the display probably relies on it. But a heavy body that lands second still needs a correct fall time. I therefore let `currentTime` advance until both flags are set, while `OnTimeUpdate` is only invoked as long as the light body is in the air. Keeping a second timer per body would also work, but it would mean two more values that have to advance and reset in step.

The fall time I record is `currentTime` at the moment of contact. For the light body, that is the last value already published, so the announced time and the frozen clock agree. If the last frame published 1.40, the landing is announced with 1.40 as well. The figure can be short by up to about a frame, which is the same granularity the clock has today, and agreement with the visible number matters more here than a finer estimate.

The landing speed cannot safely be read in the contact handler. By the time a collision is reported, the physics step has probably already slowed the body, so `linearVelocity` could be close to zero. I store the speed each time `Update` publishes it and announce that stored value. If the last heavy speed shown was 5.8, then 5.8 is what the landing reports, and it is also what the readout keeps showing.

The announcement belongs to the first contact of a run only. `OnHitTheGround` carries a bool, so it may also signal that contact ended, and a bounce could then produce several true values. A nullable fall time per body covers this: null means it has not landed in this run, and once it has a value, later contacts are ignored. I also ignore contacts while `started` is false, since a body touching the floor before release has no fall to time. The ground flags themselves still take whatever value the event passes, as the light one does now.

If a false does arrive after a bounce, the light body's readouts resume as they do at present. The one difference is that the clock, when it becomes visible again, includes the time spent on the ground if the heavy body was still falling meanwhile. I accept that, because it is then the true elapsed time of the run, and the announced fall time is fixed at first contact either way.

I considered a single announcement once both bodies are down, carrying both times. It would hide the heavy result until the light body arrives, and a listener can easily compare two values it has received separately. Two events, one per body, also match how height and speed are already split between the light and heavy bodies. `Section8Controller` holds a reference to this component, and since every existing event keeps its name and signature, it has nothing to adapt unless it wants the new results.

`ResetFirstLaw` has to clear everything a run leaves behind. If the heavy flag survived, the next fall would pin the heavy height to 0 from the start; if the fall times survived, no landing would be announced again. I also zero the stored speeds, so a body that touches the ground before the first `Update` of a new run cannot report the previous run's speed. `StopFall` is different: it only halts the run, so it should leave the times and flags alone.

The order of notifications within a frame stays as it is while both bodies are falling: time, light height, light speed, heavy height, heavy speed. The comment about pinned heights says that all other values stop when the light body lands, which will no longer hold, so it needs rewording along with the summary at the top. Splitting the block by body also makes the rule easy to read, because each condition now names the body whose values it controls.

A test should drive the two contact events in both orders. With the heavy body first, it should see one heavy announcement, heavy heights of 0 afterwards, no further heavy speeds, and a clock that continues until the light contact. With the light body first, it should see the clock stop while the heavy height keeps changing, and then a heavy time larger than the last published one. A repeated contact should announce nothing new, and after `ResetFirstLaw` and a fresh `Fall` each body should be able to announce its landing once more.

@@ -1,9 +1,11 @@
 /*
  * Runs a side-by-side drop of a light body and a heavy body. Both stay kinematic until Fall sets
- * their damping and releases them. From then on, Update publishes the clock, the scaled heights
- * and the speeds each frame until the light body reports ground contact through its FallingBody.
- * Drag heights from either body are forwarded, scaled by heightFactor. ResetFirstLaw restores a
- * fresh run, since it zeroes the clock and clears the ground flag.
+ * their damping and releases them. From then on, Update publishes the clock each frame until the
+ * light body reports ground contact through its FallingBody, and each body's scaled height and
+ * speed until that body's own contact. The first contact of each body in a run is announced with
+ * its fall time and landing speed. Drag heights from either body are forwarded, scaled by
+ * heightFactor. ResetFirstLaw restores a fresh run, since it zeroes the clock and clears the
+ * ground flags and the landing results.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
     public bool started = false;
 
+    // Advances until both bodies are down. OnTimeUpdate stops publishing it once the light body
+    // lands.
     float currentTime = 0;
 
     /// <summary>
@@ -30,6 +34,24 @@
     /// </summary>
     volatile bool lightWeightBodyHitTheGround;
 
+    /// <summary>
+    /// Set only by the heavy body's OnHitTheGround. It settles the heavy body's readouts and leaves
+    /// the published clock alone.
+    /// </summary>
+    volatile bool heavyWeightBodyHitTheGround;
+
+    // Last speeds published in the air. On contact the rigidbody may already have been slowed.
+    float lightWeightBodySpeed, heavyWeightBodySpeed;
+
+    // Seconds from release to first contact in this run, or null until the body lands.
+    float? lightWeightBodyFallTime, heavyWeightBodyFallTime;
+
+    /// <summary>
+    /// Raised once per run when the body first touches the ground, with its fall time in seconds
+    /// and its last speed in the air.
+    /// </summary>
+    public event System.Action<float, float> OnLightBodyLanded, OnHeavyBodyLanded;
+
     public event System.Action<float> OnTimeUpdate, OnLightBodyVelocityUpdate, OnHeavyBodyVelocityUpdate, OnLightBodyHeightUpdate, OnHeavyBodyHeightUpdate, OnFallingBodyHeightUpdateByDrag;
 
     public Transform linesParent;
@@ -50,6 +72,10 @@
         lightWeightFallingBody.OnHitTheGround += (b) =>
         {
             lightWeightBodyHitTheGround = b;
+            if (b)
+            {
+                RecordLightBodyLanding();
+            }
         };
 
         lightWeightFallingBody.OnPositionChange += (y) =>
@@ -58,6 +84,15 @@
             OnFallingBodyHeightUpdateByDrag?.Invoke(y * heightFactor);
         };
 
+        heavyWeightFallingBody.OnHitTheGround += (b) =>
+        {
+            heavyWeightBodyHitTheGround = b;
+            if (b)
+            {
+                RecordHeavyBodyLanding();
+            }
+        };
+
         heavyWeightFallingBody.OnPositionChange += (y) =>
         {
             OnFallingBodyHeightUpdateByDrag?.Invoke(y * heightFactor);
@@ -66,23 +101,38 @@
 
     void Update()
     {
+        if (started && !(lightWeightBodyHitTheGround && heavyWeightBodyHitTheGround))
+        {
+            currentTime += Time.deltaTime;
+        }
+
         if (started && !lightWeightBodyHitTheGround)
         {
-            currentTime += Time.deltaTime;
             OnTimeUpdate?.Invoke(currentTime);
             // Each body subtracts its own fixed offset before scaling: a light body at y 1.42 with
             // factor 4 reports 4.
             OnLightBodyHeightUpdate?.Invoke((lightWeightBody.transform.position.y - 0.42f) * heightFactor);
-            OnLightBodyVelocityUpdate?.Invoke(lightWeightBodyRB.linearVelocity.magnitude);
+            lightWeightBodySpeed = lightWeightBodyRB.linearVelocity.magnitude;
+            OnLightBodyVelocityUpdate?.Invoke(lightWeightBodySpeed);
+        }
+
+        if (started && !heavyWeightBodyHitTheGround)
+        {
             OnHeavyBodyHeightUpdate?.Invoke((heavyWeightBody.transform.position.y - 0.5f) * heightFactor);
-            OnHeavyBodyVelocityUpdate?.Invoke(heavyWeightBodyRB.linearVelocity.magnitude);
+            heavyWeightBodySpeed = heavyWeightBodyRB.linearVelocity.magnitude;
+            OnHeavyBodyVelocityUpdate?.Invoke(heavyWeightBodySpeed);
         }
 
         if (lightWeightBodyHitTheGround)
         {
-            // After landing, the light body's height is pinned to 0 every frame while the other
-            // values stop updating.
+            // After landing, a body's height is pinned to 0 every frame while its speed keeps the
+            // last value published in the air.
             OnLightBodyHeightUpdate?.Invoke(0);
+        }
+
+        if (heavyWeightBodyHitTheGround)
+        {
+            OnHeavyBodyHeightUpdate?.Invoke(0);
         }
     }
 
@@ -121,6 +171,30 @@
         started = true;
     }
 
+    void RecordLightBodyLanding()
+    {
+        // Contact before release, or a repeated contact after a bounce, is not a landing to time.
+        if (!started || lightWeightBodyFallTime.HasValue)
+        {
+            return;
+        }
+
+        lightWeightBodyFallTime = currentTime;
+        OnLightBodyLanded?.Invoke(currentTime, lightWeightBodySpeed);
+    }
+
+    void RecordHeavyBodyLanding()
+    {
+        // Same rule as for the light body: only the first contact of a run counts.
+        if (!started || heavyWeightBodyFallTime.HasValue)
+        {
+            return;
+        }
+
+        heavyWeightBodyFallTime = currentTime;
+        OnHeavyBodyLanded?.Invoke(currentTime, heavyWeightBodySpeed);
+    }
+
     public void StopFall()
     {
         started = false;
@@ -145,8 +219,14 @@
 
         SetHeight(height);
         currentTime = 0;
-        // Clearing the flag lets Update publish again on the next Fall.
+        // Clearing the flags lets Update publish both bodies again on the next Fall, and clearing
+        // the fall times lets each landing be announced again.
         lightWeightBodyHitTheGround = false;
+        heavyWeightBodyHitTheGround = false;
+        lightWeightBodyFallTime = null;
+        heavyWeightBodyFallTime = null;
+        lightWeightBodySpeed = 0;
+        heavyWeightBodySpeed = 0;
     }
 
     public void SetFallingBodyHeightRange(float minY, float maxY)
